An SWS entry is often replaced by one that covers a whole run, from the first list of one entry to the second list of another. Callers assemble that by hand today, picking lists, direction and group index from the right ends, and the result keeps no trace of where it came from. SWS should offer this joining itself: direction and group index follow the last entry, with the direction open to override. A joined entry should give access to its two end entries, and its text should also show their type labels. Entries constructed directly must behave and print as before.

SWS holds two MWS lists, a type, a direction and a group index, and the class comment says that apart from the flags only the type can change once the object exists. So whenever a run of entries has to become a single one, a new SWS must be constructed. Nothing in the class helps with that: the constructor only stores the values it is handed, and the accessors give those values back one at a time.

I know of a caller that does this. GOS checks the types of three entries in a row and then builds new SWS(fourth.F(), second.P(), 0, second.T(), 2). That expression carries a rule spread over five arguments: the first list comes from one end, the second list and the direction from the other, and the group index is a literal. Swapping F and P, or taking T from the wrong end, still compiles and yields an entry with the wrong lists or direction.

The second gap is that the outcome is anonymous. There are fields for the lists, type, direction and group index, but none that says the entry stands for others. Someone inspecting such an entry while following a rewrite sees a label and a direction, exactly as for an entry that was there from the start. The information exists at the moment of construction and is simply dropped.

I put the operation on the entry that opens the run. JoinTo takes the entry that closes it and the type of the outcome, and returns a new SWS. The type stays an explicit argument because it cannot be derived from the ends: in the GOS case the run begins with type 1, ends with type 0 and becomes 0, and I have no ground for assuming that every joining follows that pattern.

The direction defaults to that of the closing entry, which is what the GOS expression does with second.T(). GOS also branches on the direction of fourth, so a joining that needs some other direction is probable enough to allow for. A second overload therefore accepts the direction, and the shorter one delegates to it with last.T(). That keeps one path to the constructor, so the two forms cannot drift apart in how they choose lists.

For the group index I follow the closing entry as well. GOS passes a literal 2 when it builds its entries, so both ends probably agree there and the choice makes no difference. QWS, however, passes a variable as the last constructor argument and compares L() with 2, so the value matters. Taking it from the same entry as the default direction is the simplest rule to state. An extra parameter for it would bring back much of the argument juggling this is meant to remove.

To remember the origin I keep references to the two end entries. A count of joined entries looks tempting, but it would be wrong: in the GOS case there is a third entry between the ends, and JoinTo never sees it. First and last are facts the method really has. FirstPart and LastPart return them, and both return null for an entry that was constructed directly, which also serves as the test for whether an entry is joined.

A private constructor sets these references and chains to the existing one. It reads the ends through F(), P() and L() and not through their fields, because those accessors are virtual and a hand-written joining would go through them too. The existing constructor's assignments stay as they are, so the new SWS calls in GOS and QWS keep compiling and get the same object state, with the two new references left null.

Take fourth with type 1 and second with type 0, both with group index 2, and a direction that prints as D. Today the hand-built entry gives type=KONVEX dir=D, and nothing more can be learned from it. With the new method, fourth.JoinTo(second, 0) has the first list of fourth, the second list of second, direction D and group index 2, and it prints type=KONVEX dir=D from=KONKAVE to=KONVEX. FirstPart() is fourth and LastPart() is second.

The text needs the choice of label three times, so the branch that picks KONKAVE for 1 and KONVEX for everything else moves into a small static helper. An entry constructed directly with type 1 and the same direction gives type=KONKAVE dir=D under the present lines and under the new ones, and type 2 still gives KONVEX. The two extra labels appear only when firstPart is set, so no existing text gains a suffix.

Some edges are worth settling. Joining an entry to itself is harmless: the outcome has that entry's own two lists, the requested type, and the same object at both ends. A null closing entry fails with a NullReferenceException, just as second.T() on a null would in a hand-written call, and I add no guard of my own. A null direction is still accepted, since it is only stored and string.Concat writes nothing for it. Joined entries can be joined again, and the text then shows only the labels of the immediate ends, without recursing.

Two consequences follow from holding references. A joined entry keeps its ends alive, and through them whatever they were joined from, which I accept as the price of being able to look back. And the type of an end can still change later, so the labels after from= and to= show its type at the time of printing; a comment says so. The flags are not carried over, because the private constructor does not copy them. They belong to the individual entries, and a hand-built replacement does not inherit them either.

A test should use two entries with distinct lists, directions and group indexes, so that a mix-up of ends shows. It should pin down all five values of the outcome, the direction override, both end references, and that the two source entries are unchanged. It should also check the exact text for a joined and for a directly constructed entry, and that the latter returns null from FirstPart and LastPart. Moving GOS over to JoinTo is a separate step, and whether second always has group index 2 there still has to be checked first.

@@ -2,7 +2,9 @@
  * Holds a pair of MWS lists together with a numeric type, an SGS direction, a group index and two
  * boolean flags, each exposed through getter and setter methods. Apart from the flags, only type
  * can change after construction; the lists, direction and group index are fixed by the
- * constructor. ToString renders the type as one of two labels followed by the direction.
+ * constructor. JoinTo makes a new entry that runs from the first list of one entry to the second
+ * list of another and remembers those two entries. ToString renders the type as one of two labels
+ * followed by the direction, and for a joined entry also the labels of its two ends.
  */
 namespace A
 {
@@ -21,6 +23,13 @@
         private SGS direction;
         
         private int groupIndex;
+
+        /// <summary>
+        /// The two end entries this one was joined from. Both are set for an entry returned by
+        /// JoinTo and null for any other.
+        /// </summary>
+        private SWS firstPart;
+        private SWS lastPart;
         
         /// <summary>
         /// firstFlag is read by K and written by S(bool), while secondFlag is read by S() and
@@ -38,6 +47,13 @@
             this.type = type;
             this.direction = direction;
             this.groupIndex = groupIndex;
+        }
+
+        private SWS (SWS firstPart, SWS lastPart, int type, SGS direction)
+            : this(firstPart.F(), lastPart.P(), type, direction, lastPart.L())
+        {
+            this.firstPart = firstPart;
+            this.lastPart = lastPart;
         }
         
         [System.Runtime.CompilerServices.SpecialName]
@@ -75,6 +91,24 @@
         {
             return secondList;
         }
+
+        /// <summary>
+        /// Returns the entry that gave this one its first list in JoinTo, or null if this entry
+        /// was not joined.
+        /// </summary>
+        public virtual SWS FirstPart()
+        {
+            return firstPart;
+        }
+
+        /// <summary>
+        /// Returns the entry that gave this one its second list in JoinTo, or null if this entry
+        /// was not joined.
+        /// </summary>
+        public virtual SWS LastPart()
+        {
+            return lastPart;
+        }
         
         [System.Runtime.CompilerServices.SpecialName]
         public virtual bool K()
@@ -101,23 +135,30 @@
         }
 
         /// <summary>
+        /// Joins the run from this entry through last into a new entry of the given type, which
+        /// takes its direction from last.
+        /// </summary>
+        public virtual SWS JoinTo(SWS last, int type)
+        {
+            return JoinTo(last, type, last.T());
+        }
+
+        /// <summary>
+        /// Joins the run from this entry through last into a new entry of the given type and
+        /// direction. The first list comes from this entry, the second list and the group index
+        /// from last. The flags of the new entry start false; this entry and last stay unchanged.
+        /// </summary>
+        public virtual SWS JoinTo(SWS last, int type, SGS direction)
+        {
+            return new SWS(this, last, type, direction);
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>		
         public override string ToString()
         {
-            string cn;
-
-            // Only the value 1 prints as KONKAVE; 0, 2 or any other type prints as KONVEX, so for
-            // type 1 the result starts with type=KONKAVE dir=.
-            if (type == 1)
-            {
-                cn = "KONKAVE";
-            } 
-            else
-            {
-                cn = "KONVEX"; 
-            }  
-            string tn = cn;
+            string tn = TypeLabel(type);
 
             object[] p1 = new object[4];
             p1[0] = "type=";
@@ -126,7 +167,24 @@
             // string.Concat writes the direction through its ToString, and a null direction adds
             // nothing after dir=.
             p1[3] = direction;
-            return string.Concat(p1);
+            string text = string.Concat(p1);
+            if (firstPart == null)
+            {
+                return text;
+            }
+
+            // The ends are shown with the type they have now, which may have changed since the join.
+            return text + " from=" + TypeLabel(firstPart.R()) + " to=" + TypeLabel(lastPart.R());
+        }
+
+        private static string TypeLabel(int type)
+        {
+            // Only the value 1 prints as KONKAVE; 0, 2 or any other type prints as KONVEX.
+            if (type == 1)
+            {
+                return "KONKAVE";
+            }
+            return "KONVEX";
         }
     }
 }
